Once a UITween animation has started, callers can only replace it or snap it to a fixed state. It cannot be held and continued, or ended where it stands, which is awkward for endless loops and long delays. I want to pause, continue and stop an animation on one component, on a list of components, or on every active component sharing a name, including its waiting message and follow-on group. Today those delayed calls also outlive a replaced or snapped animation, so a cancelled show can still announce itself; a newer Show, Hide or instant Set should drop them.

An animation here is more than one tween. Show and Hide each start a delayed call that sends YILIUIShow or YILIUIHide, and they build the tween that moves the property. When the tween completes, TweenOver may start a second delayed call that plays the next group. Only the tween has a field, runningTween. All four calls to DOVirtual.DelayedCall throw their return value away, so once they are scheduled nothing in the component can reach them again.

That is why there is no honest way to pause at present. I could pause runningTween alone, but a show with a showDelayTime of 1 paused at 0.4 would still send YILIUIShow at 1, while the object stands still. The message is meant to arrive when the animation starts, so a pause that lets it through would mislead every receiver. The same goes for a pause between completion and the start of the next group.

The lost handles already cause trouble without any pause. Take showDelayTime 0.5 and hideDelayTime 0.1, with Show called at 0 and Hide called at 0.2. Under the present lines YILIUIHide goes out at about 0.3 and YILIUIShow at about 0.5, although the show was replaced before it began. The last thing a receiver hears is that the object is shown. With the pending call tracked and cancelled, Hide drops the waiting show message and only YILIUIHide arrives.

So the first step is to keep both handles. I add two private fields beside runningTween: messageCall for the pending message and chainCall for the pending follow-on. One of each is enough, provided every Show and Hide cancels what is waiting before it schedules its own message. If I merely overwrote the field, the older call would slip out of reach again, which is the fault I am trying to remove.

The alternative is a list of every delayed call, with the old ones left to fire. That would preserve the current timing exactly, but it would also preserve the contradictory messages, and a stop would have to decide which entries belong to which animation. A newer Show or Hide replaces the older one for the tween already, as the description of runningTween says, so applying the same rule to the calls around it is the simpler model.

This has a consequence that callers can notice and that I accept on purpose. If a show has completed and its next group is waiting on ShowOverNextIDToPlayerDelay, a Hide or another Show on the same component now cancels that start. Today the next group would still play. I think a follow-on belongs to the run that scheduled it, and a replay will schedule its own when it finishes. A setup that counts on the old overlap would have to start the next group itself.

The callbacks need care because they can re-enter the component. The next group may carry this component's own tweenName, in which case the chain callback leads back into Show, which cancels pending calls. If chainCall still held the call that is running, Show would kill it from inside its own callback. Each lambda therefore clears its field before doing any work. The message lambda does the same, so a receiver that calls Hide in response to YILIUIShow schedules a fresh message and nothing overwrites it afterwards.

Pause and Resume then act on all three handles. For the tween I also check isTweening, because a finished tween remains in runningTween and should not be touched. A tween that is paused during its start delay keeps the rest of that delay, as DOTween does not advance a tween that is not playing. I leave isTweening true while paused, since the animation is unfinished; code that waits for it to become false will simply wait longer.

Stop cancels the pending calls, kills the tween without completing it, and clears isTweening by hand, because OnComplete does not run on such a kill. The object keeps whatever value it had reached. This is what an endless show lacks: with showLoopTime at -1 OnComplete never fires, and the comment there says isTweening stays true until a Set method clears it. That comment must now mention Stop as well. I leave isShow and isHide alone, because they record the direction last asked for and a halfway position is neither state.

The three instant methods, SetShow, SetTarget and SetHide, also have to drop the pending calls. They end the animation and clear isTweening, yet a waiting message would still go out afterwards, and if it had been paused it would sit there paused with nothing left to resume. I put the cancellation before the switch in each, so it applies to every tweenType. Their existing kills stay as they are, since those work on the animated object rather than on this component alone, and narrowing them is a separate question.

For the static side I follow the pattern of a string overload and a params overload. PauseTween, ResumeTween and StopTween ignore a null or empty name and otherwise act on each match from FindObjectsOfType. That search does not return components on inactive GameObjects, so a tween still running on one of those is missed by name; the array overload covers that case for a caller that holds the reference. I see no need for a flag about the previous state, because all three do nothing harmful when the component is idle.

A second example shows the follow-on. Say ShowOverNextIDToPlayerDelay is 2 and the show completes at time 1, so under the present lines the next group starts at 3 whatever happens. If Pause is called at 1.5 and Resume at 10, the remaining 1.5 seconds run after that and the group starts at about 11.5. If Stop is called at 1.5 instead, the group does not start. With a delay of zero the next group starts inside the completion callback, so there is nothing left to hold.

I add no serialized field, so saved scenes and prefabs load as before. I also do not tie any of this to the destruction of the component. A follow-on only needs the stored name and the static lookup, so a destroyed component probably can still start its next group today, and someone may depend on that.

Tests should pin down that Show followed by Hide inside the delay sends only YILIUIHide, and that an uninterrupted Show still sends exactly one YILIUIShow. They should pause during the start delay, in mid-tween and during the chain delay, and check that the remaining time is kept in each. They should check that Stop leaves the value in place, clears isTweening and starts no follow-on, that SetTarget cancels a waiting message, and that a component chained to its own name with a non-zero delay keeps repeating.

@@ -5,7 +5,9 @@
  * relative, then build one Tweener with the configured time, delay, loops, time-scale mode and
  * ease, and keep it in runningTween so the previous one is killed. When a tween completes,
  * TweenOver can start another group by name, so components chain through shared tweenName strings.
- * Static helpers find active UITweens by name and call Show, Hide or the instant Set methods, and
+ * Pause, Resume and Stop act on the running tween together with the delayed message and the delayed
+ * chain call that belong to it. Static helpers find active UITweens by name and call Show, Hide,
+ * Pause, Resume, Stop or the instant Set methods, and
  * ChangeToNewVersion copies the settings to milaTor.Widget.UITween.
  */
 using UnityEngine;
@@ -182,6 +184,16 @@
         /// </summary>
         private Tweener runningTween;
         /// <summary>
+        /// The YILIUIShow or YILIUIHide message still waiting from the last Show or Hide. Cleared
+        /// before the message is sent, because a receiver can call Show or Hide again.
+        /// </summary>
+        private Tween messageCall;
+        /// <summary>
+        /// The delayed start of the next group after a completed tween. Cleared before that group
+        /// starts, because the group can include this component.
+        /// </summary>
+        private Tween chainCall;
+        /// <summary>
         /// Resets isTweening, a public serialized field that could have been stored as true, so
         /// GetIsTweening starts from false. It also caches the RectTransform for the position and
         /// size cases.
@@ -270,10 +282,14 @@
             isShow = true;
             isHide = false;
 
+            // Calls still waiting from the previous Show or Hide belong to the animation this one
+            // replaces, so they are dropped before new ones are scheduled.
+            CancelPendingCalls();
+
             // Fires YILIUIShow on every script of this GameObject after the same delay the tween
             // uses, so receivers hear it when the animation starts. DontRequireReceiver means no
             // error when no script has that method.
-            DOVirtual.DelayedCall(showDelayTime, () => { SendMessage("YILIUIShow", SendMessageOptions.DontRequireReceiver); }, ignoreTimeScale);
+            messageCall = DOVirtual.DelayedCall(showDelayTime, () => { messageCall = null; SendMessage("YILIUIShow", SendMessageOptions.DontRequireReceiver); }, ignoreTimeScale);
             // Stays null only if tweenType matches none of the five cases. Then no ease is set,
             // and runningTween becomes null after the old tween is killed.
             Tweener t = null;
@@ -292,7 +308,7 @@
                             GetRectTrandform().anchoredPosition3D = showStartPosition;
                         // SetLoops with showLoopTime 1 plays once. With DOTween's -1 it loops
                         // forever, so OnComplete never fires and isTweening stays true until a Set
-                        // method clears it.
+                        // method or Stop clears it.
                         t = GetRectTrandform().DOAnchorPos3D(showTargetPosition, showTime).SetDelay(showDelayTime).SetLoops(showLoopTime, showLoopType).SetUpdate(ignoreTimeScale).SetRelative(isRelated).OnComplete(TweenOver);
 
                         isTweening = true;
@@ -399,8 +415,11 @@
             isShow = false;
             isHide = true;
 
+            // Drops what the replaced animation still had waiting, as in Show.
+            CancelPendingCalls();
+
             // Announces YILIUIHide after hideDelayTime, in step with the start of the hide tween.
-            DOVirtual.DelayedCall(hideDelayTime, () => { SendMessage("YILIUIHide", SendMessageOptions.DontRequireReceiver); }, ignoreTimeScale);
+            messageCall = DOVirtual.DelayedCall(hideDelayTime, () => { messageCall = null; SendMessage("YILIUIHide", SendMessageOptions.DontRequireReceiver); }, ignoreTimeScale);
 
             Tweener t = null;
             switch (tweenType)
@@ -496,7 +515,8 @@
             // Jumps straight to the start values with no animation and leaves isShow and isHide as
             // they were, unlike SetTarget and SetHide. Each case kills the tweens on the object it
             // animates with complete false, so OnComplete does not run; that is why isTweening is
-            // cleared here by hand.
+            // cleared here by hand. A message or chain call still waiting is dropped as well.
+            CancelPendingCalls();
             switch (tweenType)
             {
                 #region Position
@@ -566,6 +586,7 @@
         /// </summary>
         public void SetTarget()
         {
+            CancelPendingCalls();
             isShow = true;
             isHide = false;
             switch (tweenType)
@@ -636,6 +657,7 @@
         /// </summary>
         public void SetHide()
         {
+            CancelPendingCalls();
             isShow = false;
             isHide = true;
             switch (tweenType)
@@ -715,6 +737,66 @@
         }
 
         /// <summary>
+        /// Holds the current animation where it is: the tween with its start delay, and the message
+        /// or chain call still waiting. isTweening stays true for an unfinished tween. Does nothing
+        /// when the component is idle.
+        /// </summary>
+        public void Pause()
+        {
+            // A finished tween stays in runningTween, so isTweening tells whether it is still the
+            // live one.
+            if (isTweening && runningTween != null)
+                runningTween.Pause();
+            if (messageCall != null)
+                messageCall.Pause();
+            if (chainCall != null)
+                chainCall.Pause();
+        }
+
+        /// <summary>
+        /// Continues what Pause held, with the delay and play time that were left. Does nothing
+        /// when the animation is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (isTweening && runningTween != null)
+                runningTween.Play();
+            if (messageCall != null)
+                messageCall.Play();
+            if (chainCall != null)
+                chainCall.Play();
+        }
+
+        /// <summary>
+        /// Ends the current animation and leaves the object at the value it has reached. isShow and
+        /// isHide keep the direction that was asked for last.
+        /// </summary>
+        public void Stop()
+        {
+            CancelPendingCalls();
+            // Killed without completing, so TweenOver does not run, no next group starts and
+            // isTweening has to be cleared by hand.
+            if (runningTween != null)
+                runningTween.Kill();
+            runningTween = null;
+            isTweening = false;
+        }
+
+        /// <summary>
+        /// Drops the waiting message and the waiting start of the next group, paused or not. The
+        /// tween itself is left to the caller.
+        /// </summary>
+        private void CancelPendingCalls()
+        {
+            if (messageCall != null)
+                messageCall.Kill();
+            messageCall = null;
+            if (chainCall != null)
+                chainCall.Kill();
+            chainCall = null;
+        }
+
+        /// <summary>
         /// Completion callback for every tween that Show and Hide build. It clears isTweening,
         /// then, if useTweenOverCall is set, starts the next group named by ShowOverNextIDToPlayer
         /// or HideOverNextIDToPlayer, depending on whether Show or Hide ran last.
@@ -735,7 +817,7 @@
                         // A non-zero delay waits through DOVirtual in the same time-scale mode as
                         // the tween. Zero starts the next group inside this completion callback.
                         if (ShowOverNextIDToPlayerDelay != 0)
-                            DOVirtual.DelayedCall(ShowOverNextIDToPlayerDelay, ShowOverPlayNextTween, ignoreTimeScale);
+                            chainCall = DOVirtual.DelayedCall(ShowOverNextIDToPlayerDelay, () => { chainCall = null; ShowOverPlayNextTween(); }, ignoreTimeScale);
                         else
                             ShowOverPlayNextTween();
                     }
@@ -745,7 +827,7 @@
                     if (HideOverNextIDToPlayer != string.Empty)
                     {
                         if (HideOverNextIDToPlayerDelay != 0)
-                            DOVirtual.DelayedCall(HideOverNextIDToPlayerDelay, HideOverPlayNextTween, ignoreTimeScale);
+                            chainCall = DOVirtual.DelayedCall(HideOverNextIDToPlayerDelay, () => { chainCall = null; HideOverPlayNextTween(); }, ignoreTimeScale);
                         else
                             HideOverPlayNextTween();
                     }
@@ -857,6 +939,73 @@
                 }
             }
             return false;
+        }
+
+        public static void PauseTween(string tweenId)
+        {
+            // Same name lookup as ShowTween(string), so components on inactive GameObjects are not
+            // reached; the array overload takes those.
+            if (string.IsNullOrEmpty(tweenId)) return;
+            var list = FindObjectsOfType<UITween>();
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].tweenName == tweenId)
+                {
+                    list[i].Pause();
+                }
+            }
+        }
+
+        public static void PauseTween(params UITween[] list)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i].Pause();
+            }
+        }
+
+        public static void ResumeTween(string tweenId)
+        {
+            // Continues every active component with this name; those not paused are unaffected.
+            if (string.IsNullOrEmpty(tweenId)) return;
+            var list = FindObjectsOfType<UITween>();
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].tweenName == tweenId)
+                {
+                    list[i].Resume();
+                }
+            }
+        }
+
+        public static void ResumeTween(params UITween[] list)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i].Resume();
+            }
+        }
+
+        public static void StopTween(string tweenId)
+        {
+            // Ends every active component with this name at the value it has reached.
+            if (string.IsNullOrEmpty(tweenId)) return;
+            var list = FindObjectsOfType<UITween>();
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].tweenName == tweenId)
+                {
+                    list[i].Stop();
+                }
+            }
+        }
+
+        public static void StopTween(params UITween[] list)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i].Stop();
+            }
         }
 
         public static void SetTweenShow(string tweenId)
